Each enemy bullet always removes exactly 50 health, so a hit always takes half the bar and two hits always cost a life. Designers want to tune this per scene from the Inspector, for harder or easier levels, while keeping the current behaviour as the default.

Today TruMau subtracts a literal 50 from ManagerController.Instance.cur_Health, then divides by max_Health to get the bar fill. It calls Mang once health is at or below 0. max_Health is already a public field that can be set in the Inspector. The damage per bullet is not, so the only way to change how punishing bullets are is to edit the code. The player component is created at runtime through AddComponent and only has its references wired up, so any new field's initializer is the value that applies there.

I want a public float next to max_Health, defaulting to 50f, and TruMau should subtract it instead of the literal. I could scale the damage from max_Health instead, for example always half the bar. But that bakes in the same "two hits" rule, just in another form. An explicit amount is what a designer would expect to see beside max_Health. I also keep the check in TruMau rather than adding it in PlayerChamDanEnemy, so the shield gate and the bullet recycling there stay as they are.

A free damage value brings one edge case. Amounts that do not divide max_Health evenly drive health below zero. I clamp cur_Health at 0 with Mathf.Max, so the stored health and calhealth never go negative, and the existing `<= 0` check still triggers Mang on the same hit. Take damage 30 from full health: the bar fills go 0.7, 0.4, 0.1, then 0, and Mang runs on the fourth hit. Without the clamp, health would stand at -20 when Mang runs. With the default of 50, health goes 100, then 50 with a bar of 0.5, then 0, which calls Mang. That is identical to today's behaviour, so nothing else in the game shifts. The comment in TruMau that quotes the 50-point arithmetic has to be rewritten to name the field and describe the clamp.

A test should pin down two things. With default settings, one bullet leaves cur_Health at 50 and two bullets lose a life. With the damage set to 30, the fourth bullet leaves cur_Health at 0 rather than -20 and triggers the life loss.

@@ -25,6 +25,11 @@
 	public Text ScorePlayerLost;
 	public Text highScore;
 	public float max_Health = 100f;
+	/// <summary>
+	/// Health removed by one enemy bullet. With the default of 50, two hits from full health
+	/// cost a life.
+	/// </summary>
+	public float damageDanEnemy = 50f;
 	public float calhealth;
 	public GameObject ExplosionEnemy;
 	public GameObject popUpLost;
@@ -60,9 +65,11 @@
 	}
 	//Tru mau
 	void TruMau() {
-			// With max_Health 100, the first hit leaves 50 and a half-filled bar (0.5), and the
-			// second leaves 0, which calls Mang.
-			ManagerController.Instance.cur_Health -= 50;
+			// Each enemy bullet removes damageDanEnemy health. With the defaults (max_Health 100,
+			// damageDanEnemy 50) the first hit leaves 50 and a half-filled bar (0.5), and the
+			// second leaves 0, which calls Mang. Health never drops below 0, so a damage value
+			// that does not divide max_Health evenly still ends on an empty bar.
+			ManagerController.Instance.cur_Health = Mathf.Max (0f, ManagerController.Instance.cur_Health - damageDanEnemy);
 			calhealth = ManagerController.Instance.cur_Health / max_Health;
 			setHealthBar(calhealth);
 			// Neu mau bang 0 thi unactive object
